The kingdom popup decides whether the player can migrate, and lists what blocks it, only at the moment it opens. If a blocking condition clears or a new one appears while the popup stays open, the player keeps seeing an outdated action and outdated reasons until the popup is reopened. We want the offered action and the reasons to follow the current game state within about a second while the popup is open, until the player starts moving. The wording, the order of the reasons and what the go-to-kingdom actions do must stay as they are.

The popup takes its migration decision in Init, which Show calls immediately before base.Show. Init asks KingdomsMapManager for the list of reasons against migrating, compares the player's kingdom with the shown one, sets ActionType and CantMigrateReasons, and rebinds everything. After that, nothing in this flow looks at the game state again. The result is a snapshot taken at opening time, presented as though it were current.

That is a poor fit for this kind of information. The reason list comes from Game.State, and the things that block a relocation are probably conditions that change during play, some of them while the player is reading. A player who waits for the last blocker to go away gets no sign that it is gone. The opposite case is worse: the popup may still offer migration after something has started to block it.

Take a kingdom that is not the player's own, with an empty reason list at opening. Today ActionType becomes CanMigrate and CantMigrateReasons is an empty string. Suppose one reason appears ten seconds later, with a localized text of, say, "Army is marching". The popup still holds CanMigrate and the empty string. With the change, the next check produces CanNotMigrate and "-Army is marching\n", and the bindings are refreshed.

The second case runs the other way. With two reasons at opening, whose texts I imagine as "Army is marching" and "Shield is active", the text is "-Army is marching\n-Shield is active\n". When the first one clears, the present code keeps both lines. The new code reduces the text to "-Shield is active\n", and once the second clears too, the action turns to CanMigrate with an empty text.

I consider re-checking only when the player presses the button, and refusing the move if reasons have appeared. That leaves the displayed text wrong until the press, and it changes what GoToKingdom does. A map test calls GoToKingdom directly on the popup, so that method should go on passing the kingdom to MoveToDifferentKingdom without any new condition in front of it. Keeping the display current solves the actual complaint and leaves that contract alone.

Being notified of changes would be neater than polling, but the code I am working on uses nothing from KingdomsMapManager that announces a change in the reasons. Inventing such a notification would mean touching every system that can contribute a reason. A check once a second is modest, and the player hardly notices the delay. I keep the interval in a named constant, so it is easy to tune if the reason query turns out to be expensive.

The decision itself should exist only once. I move the body of Init into UpdateAction, which works with local values and writes the two bound properties at the end. Init calls it and then always rebinds, because a newly shown kingdom also brings a new name and new statistics even when its action matches the previous one. The periodic check calls the same method, so opening and refreshing cannot drift apart.

Rebinding everything each second would be wasteful when nothing has moved, and it might disturb the interface. UpdateAction therefore returns whether the action or the text differs from what the popup holds, and the periodic check rebinds only on true. Comparing the finished text is simpler than comparing reason lists, and it covers a reason that is swapped for another at the same count. ActionType is null before the first call, so I call Equals on the new enum value, which then simply gives false.

The order of the tests has to survive. The player's own kingdom is checked first and yields IsMyKingdom even when the reason list is not empty, and in that case the text stays empty. Each line is still a dash, the localized text for the KingdomRelocation_ key and a newline, in the order the list supplies. If the manager ever returned the same reasons in a different order, the popup would show the new order after an extra rebind, which is harmless.

For the timing I use a coroutine instead of an Update method. The base class may already have its own Update, and declaring another here could hide it. The coroutine waits first and checks afterwards, since Init has just done the work. It starts after base.Show, when the popup is most likely active. Unity refuses to start a coroutine on an inactive object, so I test activeInHierarchy; an inactive popup keeps the opening result, exactly as it does today. Whether base.Show really activates the object at once still has to be checked.

A popup can be shown again for another kingdom, so starting the refresh first stops any earlier one; otherwise each Show could leave one more loop running. Deactivating or destroying the object ends its coroutines in Unity, which covers the usual ways of closing a popup. If a popup is merely deactivated and later reactivated without Show, the refresh does not resume and the last result stands. I accept that, because it is no worse than the present behaviour.

Moving needs some care. Once the player chooses to go, the client probably rebuilds its state for the new kingdom, and a check running in the middle of that could read Game.State while it is not ready. Both GoToKingdom and GoToKingdomCheat therefore stop the refresh before they make their call. The calls and their arguments stay the same. The cost is that, after a refused move, the popup shows its last result until it is opened again, which is again what happens now.

The name, statistics and top alliance come from the KingdomInfoCropped handed to Show, and I leave them as a snapshot. Updating those would require asking the server for a new object, which is a different matter from re-reading what the client already knows. Only the action and its reasons depend on the player's changing situation. The comment at the head of the file describes a single decision at opening, so it gains a sentence about the refresh.

A test should open the popup for a foreign kingdom with no blockers, introduce one, wait a little over a second, and expect CanNotMigrate with exactly one dashed line; removing the blocker should bring back CanMigrate and an empty text. A second test should keep the state constant and expect no further rebinding. It is also worth opening the popup twice in a row and confirming that only one check runs per interval, and that a foreign kingdom shown after the player's own gets its own action.

@@ -3,8 +3,10 @@
  * influence, creation date and top alliance. Show accepts only that type and initializes the
  * alliance widget when a top alliance exists. Init then works out which action the popup offers
  * before the base popup is shown. The action is one of three kinds, and when migration is blocked
- * it comes with a list of localized reasons.
+ * it comes with a list of localized reasons. While the popup stays open the action and its reasons
+ * are worked out again at a fixed interval, until the player starts moving to the kingdom.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Binding;
 using JetBrains.Annotations;
@@ -22,7 +24,13 @@
 		[SerializeField]
 		private GenericAllianceInfoWidget _allianceInfoWidget;
 
+		// Seconds between two checks of the offered action while the popup stays open.
+		private const float ActionRefreshInterval = 1f;
+
 		private KingdomInfoCropped _kingdomInfo;
+
+		// The running periodic check, or null when there is none to stop.
+		private IEnumerator _actionRefresh;
 
 		public enum KingdomActionKind
 		{
@@ -84,45 +92,102 @@
 					_allianceInfoWidget.Initialize(_kingdomInfo.TopAlliance.AllianceId, false, false);
 				Init();
 				base.Show(data);
+				StartActionRefresh();
 			}
 		}
 
 		private void Init()
 		{
+			// The rebind is unconditional: a newly shown kingdom has a new name and new stats even
+			// when its action is the same as before.
+			UpdateAction();
+			MakeBindReadyAndRebindAll();
+		}
+
+		// Works out the action and its reasons from the current game state. Returns true when either
+		// differs from what the popup held before.
+		private bool UpdateAction()
+		{
 			List<CantMigrateReason> reasons = Game.State.KingdomsMapManager.GetCantMigrateReasonList(_kingdomInfo);
-			CantMigrateReasons = string.Empty;
+			string reasonLines = string.Empty;
+			KingdomActionKind action;
 			// Checked first, so the player's own kingdom shows IsMyKingdom even when the reason
 			// list is not empty.
 			if (Game.State.StartUserInfo.KingdomId == _kingdomInfo.KingdomId)
 			{
-				ActionType = KingdomActionKind.IsMyKingdom;
+				action = KingdomActionKind.IsMyKingdom;
 			}
 			else if (reasons.Count == 0)
 			{
-				ActionType = KingdomActionKind.CanMigrate;
+				action = KingdomActionKind.CanMigrate;
 			}
 			else
 			{
-				ActionType = KingdomActionKind.CanNotMigrate;
+				action = KingdomActionKind.CanNotMigrate;
 
 				// Each reason becomes its own line: a dash, the text for key KingdomRelocation_
 				// followed by the reason name, and a newline. Two reasons therefore give two
 				// lines.
 				foreach (var reason in reasons)
-					CantMigrateReasons += "-" + ScriptLocalization.Get(string.Format("KingdomRelocation_{0}", reason)) + "\n";
+					reasonLines += "-" + ScriptLocalization.Get(string.Format("KingdomRelocation_{0}", reason)) + "\n";
 			}
-			MakeBindReadyAndRebindAll();
+
+			// ActionType is null before the first call, which never equals an action.
+			if (action.Equals(ActionType) && reasonLines == CantMigrateReasons)
+				return false;
+
+			ActionType = action;
+			CantMigrateReasons = reasonLines;
+			return true;
+		}
+
+		private IEnumerator RefreshActionPeriodically()
+		{
+			while (true)
+			{
+				yield return new WaitForSeconds(ActionRefreshInterval);
+
+				// Rebind only when there is something new to show.
+				if (UpdateAction())
+					MakeBindReadyAndRebindAll();
+			}
+		}
+
+		private void StartActionRefresh()
+		{
+			// The popup can be shown again for another kingdom, so at most one check may run.
+			StopActionRefresh();
+
+			// Coroutines start only on active objects. An inactive popup keeps the action that
+			// Init has worked out.
+			if (!gameObject.activeInHierarchy)
+				return;
+
+			_actionRefresh = RefreshActionPeriodically();
+			StartCoroutine(_actionRefresh);
+		}
+
+		private void StopActionRefresh()
+		{
+			if (_actionRefresh == null)
+				return;
+
+			StopCoroutine(_actionRefresh);
+			_actionRefresh = null;
 		}
 
 		[UsedImplicitly]
 		public void GoToKingdom()
 		{
+			// The game state may be rebuilt during the move, so it is not polled any more.
+			StopActionRefresh();
 			Game.State.KingdomsMapManager.MoveToDifferentKingdom(_kingdomInfo);
 		}
 
 		[UsedImplicitly]
 		public void GoToKingdomCheat()
 		{
+			StopActionRefresh();
 			Game.Rpc.Cheat_MoveToDifferentKingdomIgnoringPrereqs(new KingdId { Id = _kingdomInfo.KingdomId });
 		}
 	}
